Setting the creature's findFood flag does nothing useful today. The creature stops wandering and stands still, and the findFoodSpeed attribute set in the Inspector is never read. When findFood is set, the creature should swim to the food target and face it. It should move at its own feeding speed so that feeding can be tuned apart from the other modes.

Every mode in FixedUpdate follows one pattern. It aims the looker, lerps a target point, calls nextMove, and eases the seabiscuit rotation toward the looker. touched, both hello variants, findBall and seabiscuitTrue each have such a block. findFood has none. It only appears as a blocker: the idle branch runs only when findFood is false, and the wander coroutine stops picking new goTo points while it is true. So with findFood true and every other flag clear, nothing moves the creature at all. It freezes in place. The public findFoodSpeed attribute sits next to moveSpeed and is never read, which suggests this mode was meant to exist and was never written.

I want a feeding block that heads for foodTarget and turns toward it, in the same shape as the others. It goes with the other flag blocks, before the seabiscuitTrue if/else. Speed is the one awkward part. nextMove always uses moveSpeed times Time.deltaTime as the SmoothDamp smooth time. One option is to assign moveSpeed = findFoodSpeed inside the block, the way the idle branch assigns 12. That would leak into every later mode, which is exactly the side effect the idle branch's comment already warns about. So I give nextMove a second form that takes the speed factor. The existing one-argument nextMove forwards moveSpeed, so every current call behaves exactly as before. The feeding block passes findFoodSpeed.

On edge cases, a findFoodSpeed left at 0 in the Inspector would give a smooth time of 0, and the creature would simply snap onto the food. So the block falls back to moveSpeed when findFoodSpeed is not positive. If touched and findFood are both set, both blocks pull toward foodTarget in the same step, so the creature reaches the same place; only the facing differs, because the later block wins the looker. The wander coroutine already idles while findFood is true, so goTo stays frozen until feeding ends and then resumes. That needs no change.

Some comments need to follow along. The header list of mode flags should name feeding. The idle branch's note that later modes also move at 12 should say feeding uses its own speed unless findFoodSpeed is not positive. The nextMove comment should speak of the passed speed rather than moveSpeed.

Take an example. findFood is true, every other flag is clear, findFoodSpeed is 6, moveSpeed is 12 from an earlier idle step, and Time.deltaTime is 0.02. Today no block runs, so the position never changes. With the new block, the creature moves toward foodTarget with a smooth time of 0.12, half of the 0.24 the other modes would use. With findFoodSpeed at 0 it moves with 0.24 instead of snapping. A test should pin down three things: the creature approaches foodTarget while findFood is set, other modes still use moveSpeed, and a non-positive findFoodSpeed falls back.

@@ -1,6 +1,6 @@
 /*
  * Drives one creature each physics step toward a target chosen by its mode flags: touched, a
- * greeting in AR or non-AR form, chasing a ball, or facing its camera. With no flag set it drifts
+ * greeting in AR or non-AR form, chasing a ball, feeding, or facing its camera. With no flag set it drifts
  * to a random wander point. Every mode moves through nextMove and turns by easing the seabiscuit
  * transform toward the looker helper's rotation. The wander coroutine refreshes the wander point
  * in the background, and the throw-ball script flips findBall and hello through the static
@@ -121,6 +121,18 @@
             seabiscuit.rotation = Quaternion.Lerp(seabiscuit.rotation, looker.rotation, .05f);
             killBall.SetActive(false);
         }
+        // Feeding: the creature swims to foodTarget and faces it, at its own findFoodSpeed so
+        // feeding can be tuned apart from the other modes. A findFoodSpeed of zero or less falls
+        // back to moveSpeed.
+        if (findFood == true)
+        {
+            float timeSinceStarted = Time.time - startTime;
+            float percentageComplete = timeSinceStarted / 1;
+            looker.LookAt(foodTarget);
+            Vector3 target = Vector3.Lerp(seabiscuit.transform.position, foodTarget.transform.position, percentageComplete);
+            nextMove(target, findFoodSpeed > 0 ? findFoodSpeed : moveSpeed);
+            seabiscuit.rotation = Quaternion.Lerp(seabiscuit.rotation, looker.rotation, .05f);
+        }
         // Camera-facing mode. seabiscuitTrue is not set in Awake, so it starts with its Inspector
         // value.
         if(seabiscuitTrue == true)
@@ -138,7 +150,8 @@
             // the creature this step.
             if (seabiscuitTrue == false && findFood == false && touched == false && hello == false && findBall == false)
             {
-                // This overwrites the Inspector speed, so later modes also move at 12.
+                // This overwrites the Inspector speed, so later modes also move at 12; feeding
+                // does too only when findFoodSpeed is not positive.
                 moveSpeed = 12;
                 nextMove(goTo);
                 looker.LookAt(goTo);
@@ -163,10 +176,15 @@
 
     private void nextMove(Vector3 moveTarget)
     {
+        nextMove(moveTarget, moveSpeed);
+    }
+
+    private void nextMove(Vector3 moveTarget, float speed)
+    {
         // A fresh zero velocity on every call makes each step an independent damped move with a
-        // smooth time of moveSpeed times the step length.
+        // smooth time of speed times the step length.
         Vector3 velocity = Vector3.zero;
-        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
+        this.transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, speed * Time.deltaTime);
 
     }
 
